Texts already follow the UI language, but embedded pictures, cursors, icons and files do not: every user gets the same one, even where it contains words. Let a resource have language variants, kept in a subfolder of the resources folder named after the culture (`de`, or `de_DE` with a region). The getters should prefer the closest variant for the current UI language and otherwise return the neutral resource as today. Callers also need to read a text, open a file or save a file in a language they choose, because a document is not always meant for the person at the screen.

The class comment describes a helper that picks the UI language and also hands out embedded resources, but the two halves meet only for strings. GetString goes through the ResourceManager, which resolves a key against the current UI culture. GetBitmap, GetFile, GetCursor and GetIcon each join m_prefixResourceName, ".Resources." and the given name, and ask the assembly for exactly that one name. No culture enters that lookup, so a picture with a caption in it can exist in one language only.

A caller can work around this today by passing a name with the language already in it, such as "de.Open.bmp". That pushes the language choice into every call site, and each one then also needs its own fallback for languages without a variant. The choice belongs in the helper, where the prefix is already applied.

I want the lookup to behave the way people expect from string resources: most specific culture first, then its parents, then the neutral resource. CultureInfo gives me that chain through Parent, and it ends at the invariant culture, whose Name is empty. A loop that runs while the name is not empty therefore stops by itself, and the plain name remains as the final step.

For the place of a variant I choose a folder below Resources, because folders already turn into dotted parts of the resource name. A file Open.bmp in a folder de becomes the prefix followed by ".Resources.de.Open.bmp". A hyphen does not survive in a folder part of a default manifest name, where it becomes an underscore, so the code has to replace "-" with "_" in the culture name. The folder for de-DE is then de_DE, and the comment has to say so, including that case matters.

The alternative is to put the variants into satellite assemblies, as the framework does for compiled strings. I decide against it because the getters read from a single assembly today, and staying there keeps deployment unchanged. It also avoids depending on how the build names plain files inside a satellite. A suffix such as Open.de.bmp is worse still, since the build tools may read the de as a culture and move the file out of the main assembly.

Take GetBitmap("Open.bmp") with the UI culture de-DE and the prefix written as P. Under the present lines the only name tried is "P.Resources.Open.bmp". Under the new ones the order is "P.Resources.de_DE.Open.bmp", "P.Resources.de.Open.bmp", "P.Resources.Open.bmp", and the first stream that is not null wins. If only the de folder holds the file, the second name answers; if no folder does, the user gets the same bitmap as now.

With the UI culture fr and variants in de only, the names are "P.Resources.fr.Open.bmp" and then the neutral one, so a French user never lands on the German picture. With the invariant culture the loop body does not run at all, and the single lookup is identical to the present one. That makes the neutral path easy to trust.

The four getters repeat the same two lines to find the assembly and build the path. Copying a culture loop into each of them would be four chances to get it wrong, so I put the search in one private method that returns a stream, and let the getters wrap that stream as they do now. Their signatures stay, so existing calls keep compiling.

Following the UI language is right for things on screen, but not always for files written to disk. A user with a German interface may want to save an English template. So GetFile and SaveFile each get an additional form that takes a CultureInfo, and GetString gets one too, so that a text and a file for the same document can be read in the same language. I leave pictures, cursors and icons without such a form, because they are mainly interface elements and the UI culture is the sensible choice for them.

A null culture needs a defined meaning. ResourceManager.GetString treats a null CultureInfo as the current UI culture, and I give the file lookup the same rule. This also lets the short forms of GetFile and SaveFile simply pass null on, so there is one place in the file lookup that reads CurrentUICulture. It is read on every call, so a later change of the thread's culture takes effect at the next lookup, and a thread with another culture gets its own answer.

Missing resources should keep their present behaviour. When no variant and no neutral resource exists, the last lookup returns null just as the direct call does, so GetFile still returns null, and the Bitmap, Cursor and Icon constructors still receive a null stream. In SaveFile the null stream still fails at reader.Length inside the try block, as it does today. I add no new exception or message for this.

The case to think about is a name that already carries a folder. If a caller passes "de.Open.bmp" under a German UI, the first attempt is "P.Resources.de.de.Open.bmp", which normally does not exist, and the neutral step then finds exactly what the caller asked for. The reverse risk is an existing folder that happens to be named like a culture, for instance it, and holds a file of the same name as one beside it; Italian users would then get the one in the folder. That is worth a check of the resource folders, though it is probably not the case.

The comments need care as well. The class comment says that every getter builds its resource name from the shared prefix, which stays correct but is no longer the whole story, so it should mention the culture folders. The remark in GetBitmap about including subfolder dots must exempt the language folder, since callers should leave that part out. For the chosen-language forms I note that they fall back in the same way, so nobody takes a returned file as proof that a variant exists.

A test should pin down the order of preference with a small embedded file present as neutral, de and de_DE: each of de-DE, de-AT, de and fr should yield the expected content, with de-AT landing on de. It should also check that a file without variants is returned unchanged under any culture, and that an unknown name gives null from GetFile and false from SaveFile. Finally, the same call with an explicit culture should ignore a different UI culture, while null should follow it.

@@ -3,7 +3,9 @@
  * reads a ".language" file beside the executable, sets the current thread's UI culture from it,
  * and then calls InitResourceHelper. InitResourceHelper finds the resource name prefix and builds
  * the string ResourceManager. The prefix and the manager are shared static state, and every getter
- * below builds its resource name from them. SerializeDefaultCulture writes the language file and
+ * below builds its resource name from them. Embedded files can have language variants, which lie in
+ * a folder below Resources named after the culture, such as "de" or "de_DE". The getters prefer the
+ * closest variant and fall back to the neutral file. SerializeDefaultCulture writes the language file and
  * UnreleaseDefaultCulture deletes it.
  */
 using System;
@@ -126,23 +128,36 @@
         }
         public static Bitmap GetBitmap(string sBitmapName)
         {
-            System.Reflection.Assembly assembly = typeof(LORVETEC.Data.ResourceHelper).Assembly;
             // The name passed in must include any subfolder dots and the extension, such as
-            // "Open.bmp". A missing resource yields a null stream.
-            string sResourcePath = m_prefixResourceName + ".Resources.";
-            return new Bitmap(assembly.GetManifestResourceStream(sResourcePath + sBitmapName));
+            // "Open.bmp", but not the language folder. A resource that is missing in the neutral
+            // folder and in all matching language folders yields a null stream.
+            return new Bitmap(OpenResource(sBitmapName, null));
         }
         public static Stream GetFile(string sResourceFile)
         {
-            System.Reflection.Assembly assembly = typeof(LORVETEC.Data.ResourceHelper).Assembly;
-            string sResourcePath = m_prefixResourceName + ".Resources.";
-            return assembly.GetManifestResourceStream(sResourcePath + sResourceFile);
+            return GetFile(sResourceFile, null);
+        }
+        /// <summary>
+        /// Opens the variant of the file that is closest to the given culture, or the neutral file
+        /// if there is no variant. A null culture means the current UI culture.
+        /// </summary>
+        public static Stream GetFile(string sResourceFile, System.Globalization.CultureInfo culture)
+        {
+            return OpenResource(sResourceFile, culture);
         }
         public static bool SaveFile(string sResourceFile, string sFileName)
         {
+            return SaveFile(sResourceFile, sFileName, null);
+        }
+        /// <summary>
+        /// Saves the variant of the file that is closest to the given culture, or the neutral file
+        /// if there is no variant. A null culture means the current UI culture.
+        /// </summary>
+        public static bool SaveFile(string sResourceFile, string sFileName, System.Globalization.CultureInfo culture)
+        {
             try
             {
-                Stream reader = GetFile(sResourceFile);
+                Stream reader = GetFile(sResourceFile, culture);
                 byte[] buffer = new byte[reader.Length];
 
 				// Quotes are removed so quoted paths work, and the target folder is created before
@@ -170,20 +185,24 @@
         }
         public static Cursor GetCursor(string sCursorName)
         {
-            System.Reflection.Assembly assembly = typeof(LORVETEC.Data.ResourceHelper).Assembly;
-            string sResourcePath = m_prefixResourceName + ".Resources.";
-            return new Cursor(assembly.GetManifestResourceStream(sResourcePath + sCursorName));
+            return new Cursor(OpenResource(sCursorName, null));
         }
         public static Icon GetIcon(string sIconName)
         {
-            System.Reflection.Assembly assembly = typeof(LORVETEC.Data.ResourceHelper).Assembly;
-            string sResourcePath = m_prefixResourceName + ".Resources.";
-            return new Icon(assembly.GetManifestResourceStream(sResourcePath + sIconName));
+            return new Icon(OpenResource(sIconName, null));
         }
         public static string GetString(string sStringName)
         {
             // Returns null when the key exists in no culture's resources.
             return m_resourceManager.GetString(sStringName);
+        }
+        /// <summary>
+        /// Reads the text in the given culture, with the usual fallback to its parents and to the
+        /// neutral text. A null culture means the current UI culture.
+        /// </summary>
+        public static string GetString(string sStringName, System.Globalization.CultureInfo culture)
+        {
+            return m_resourceManager.GetString(sStringName, culture);
         }
         private static string ExecutablePath
         {
@@ -191,5 +210,33 @@
             // language file.
             get { return System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName; }
         }
+        /// <summary>
+        /// Opens an embedded resource in the language closest to the given culture. For "Open.bmp"
+        /// and "de-DE" it tries "de_DE.Open.bmp", "de.Open.bmp" and then "Open.bmp" below
+        /// ".Resources.". Returns null if none of them exists.
+        /// </summary>
+        private static Stream OpenResource(string sResourceName, System.Globalization.CultureInfo culture)
+        {
+            System.Reflection.Assembly assembly = typeof(LORVETEC.Data.ResourceHelper).Assembly;
+            string sResourcePath = m_prefixResourceName + ".Resources.";
+            if (culture == null)
+            {
+                culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            }
+            // Every chain of parents ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                // A folder name cannot keep its hyphen inside a resource name, so the folder for
+                // "de-DE" is "de_DE". Upper and lower case must match the culture name.
+                string sLanguageFolder = culture.Name.Replace('-', '_') + ".";
+                Stream stream = assembly.GetManifestResourceStream(sResourcePath + sLanguageFolder + sResourceName);
+                if (stream != null)
+                {
+                    return stream;
+                }
+                culture = culture.Parent;
+            }
+            return assembly.GetManifestResourceStream(sResourcePath + sResourceName);
+        }
     }
 }
